When a substrate record's location history is malformed, the loader returns -1 but leaves the substrate half-updated. hist_count is already set to the count announced by the message header. hist_list is replaced with an array in which only the entries before the bad one are filled. The bad slot holds an empty history object, and every later slot is null. Any code that walks the history by hist_count can then hit nulls or blank entries. The history should change all at once. It is replaced only when every entry was read, and otherwise keeps its earlier values.

Today the history part of `get_a_subst` reads the list header and writes its result straight into the object with `hmax = subst_class.hist_count = hret;`. For a positive count it also allocates `subst_class.hist_list = new PrilavelLocHist[hret]` before a single entry has been checked. The loop then creates `subst_class.hist_list[i] = new PrilavelLocHist()` as the first step of each iteration. Only after that does it ask for the entry's list header and compare it with 3. So the object is mutated first and validated second.

That order is the root of the problem. Suppose an entry's header reports something other than 3, or one of its three text reads fails. The loop sets `j = -1` and breaks. By then `hist_count` claims the full count. The current slot holds a fresh object whose location, time_in and time_out may be partly set or not set at all. Every slot after it is null. The method correctly returns -1, but the object is left in a shape that no valid message could have produced: a count that does not match the usable entries.

The header comment already admits that after a failure "the object may already hold the fields read before it". For the scalar fields that is harmless, since each one is a complete value from a successful read. The history is different, because hist_count and hist_list form a pair that has to agree. The substrates passed in come from a list the form holds, as `subst_class_list[i]`. They are probably reused across refreshes, so a failed read can overwrite a good history from an earlier message with a broken one. Code that later walks `hist_list` up to `hist_count` would probably dereference a null slot.

What I want is simple. The history is committed only when the whole list was read. On any failure, hist_count and hist_list stay exactly as they were before the call. The scalar fields keep their current behaviour, and so does the return value: 0 on full success, -1 otherwise.

To get there I read the entries into a local `PrilavelLocHist[] hist_list` array, declared next to `hmax`. Only when `j >= 0` after the loop do I assign `subst_class.hist_count = hmax` and, for a positive count, `subst_class.hist_list = hist_list`. I fold that assignment into the block that already sets `ret = 0`. That way the commit and the success result come from the same condition and cannot drift apart.

I also move the reading of a single entry into a small static helper, `get_a_hist`. It takes the message by ref and the same scratch buffer, and returns a filled `PrilavelLocHist` or null. It checks the three-element shape before it creates the object, so a badly shaped entry never yields a half-built instance. The loop body then shrinks to one call and a null check that sets `j = -1` and breaks, which keeps the existing `j` convention intact. The helper uses the same `HSMS.D_GetItem` and `HSMS.D_GetItemExt` calls with the same codes and the same 1024 limit. `Marshal.PtrToStringAnsi` copies each string out before the next read, so reusing `work_p` is still safe. The buffer is still allocated and freed only in `get_a_subst`, so the cleanup label remains the single place it is released.

I considered an alternative: keep writing into the object but trim `hist_count` down to the number of complete entries on failure. That would still overwrite a good earlier history with a truncated one, and would present a partial history as if it were whole. Since the call reports -1 anyway, the caller has no use for a partial list.

I also rejected clearing the history to zero entries on failure. It throws away valid earlier data for no gain, and it goes further than the documented contract about failures.

Finally, I considered reading the history before the scalar fields. That is impossible, because the items must be consumed strictly in message order.

One behaviour I deliberately leave alone is the count of zero. Today a header result of 0 sets `hist_count` to 0 and leaves `hist_list` as it was, and the comment says so. With the new lines a count of 0 still succeeds, sets `hist_count` to 0 and does not touch `hist_list`. The local array of length 0 is allocated but simply dropped. Changing that would be a separate decision about stale lists, and nothing in this task asks for it.

Now an example of the failure case. Take a message whose history header reports 2, whose first entry is a valid three-element list, and whose second entry's header reports 2 elements. Under the present lines the object ends with `hist_count` 2 and a new two-slot `hist_list`. Slot 0 is fully filled. Slot 1 is a fresh `PrilavelLocHist` with no fields set, because the object is created before the shape check. The method returns -1. Under the new lines `get_a_hist` returns null for the second entry and `j` becomes -1. Neither `hist_count` nor `hist_list` is assigned, so both hold whatever the object carried before the call, and the method still returns -1.

A second example covers the success case. A header reporting 1 followed by a valid entry gives `hist_count` 1 and a one-slot list with location, time_in and time_out set under both versions, and a return of 0. A failure at the first entry on a fresh object used to leave `hist_count` equal to the announced count, with slot 0 empty and the rest null. Now it leaves the object's previous history untouched.

Other paths are unaffected. A failure while reading the history header itself still jumps to cleanup before anything is committed, as before. The same holds for any failure among the scalar fields, where the old code never reached the history at all. The `j` comment at the declarations needs a small update, because `j` now also decides whether the history is committed. The history comment above the header read has to describe the local array and the deferred assignment instead of the old "later slots null" behaviour. The file header's sentence about partial state needs to distinguish the scalar fields from the history pair. The note on `MAX_BUF` should mention that the history helper also reads through the shared buffer with the same limit.

A test should pin down several things. Start from a substrate with a known two-entry history, then feed a record whose history fails at the second entry. The test should assert a -1 return, the original `hist_count` and the original `hist_list` reference. A case where the entry header reports 4 instead of 3 should do the same. A record with a zero-count history should check that `hist_count` becomes 0 and that the previous list reference survives. A fully valid record should check that the count and every entry's three strings match the message.

@@ -4,7 +4,8 @@
  * item that fails or has the wrong shape. Text items pass through one unmanaged scratch buffer,
  * which is reused for every string and freed on every path. It returns 0 only when every field and
  * every history entry was read, and -1 otherwise; after a failure the object may already hold the
- * fields read before it.
+ * scalar fields read before it, but hist_count and hist_list are only replaced once the whole
+ * history list was read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,20 +15,51 @@
     class subst_lib
     {
         /// <summary>
-        /// Size of the scratch buffer; every text read below passes a limit of 1024, which is below
-        /// this size.
+        /// Size of the scratch buffer; every text read below, the history entries included, passes
+        /// a limit of 1024, which is below this size.
         /// </summary>
         const int MAX_BUF = 4096;
+
+        /// <summary>
+        /// Reads one history entry, a three-element list of location, time in and time out, through
+        /// the caller's scratch buffer. Returns a filled PrilavelLocHist, or null when the entry has
+        /// another shape or any of its reads fails.
+        /// </summary>
+        static PrilavelLocHist get_a_hist(ref DSHMSG smsg, IntPtr work_p)
+        {
+            PrilavelLocHist hist;
+            int hret;
+
+            hret = HSMS.D_GetItem(ref smsg,0,IntPtr.Zero,0);
+            if(hret != 3)
+                return null;
+            hist = new PrilavelLocHist();
+            hret = HSMS.D_GetItemExt(ref smsg,16,work_p,1024);
+            if(hret < 0)
+                return null;
+            hist.location = Marshal.PtrToStringAnsi(work_p);
+            hret = HSMS.D_GetItemExt(ref smsg,16,work_p,1024);
+            if(hret < 0)
+                return null;
+            hist.time_in = Marshal.PtrToStringAnsi(work_p);
+            hret = HSMS.D_GetItemExt(ref smsg,16,work_p,1024);
+            if(hret < 0)
+                return null;
+            hist.time_out = Marshal.PtrToStringAnsi(work_p);
+            return hist;
+        }
+
         public static int get_a_subst(ref DSHMSG smsg, PrilavelSubst subst_class)
         {
             int ret;
             // j is the history loop's status: it stays 0 unless an entry fails, and only j >= 0
-            // lets the method report success.
+            // lets the method commit the history and report success.
             int i,j;
             int hret;
             uint ivtype = 0;
 
             int hmax;
+            PrilavelLocHist[] hist_list;
             int work = 0, state = 0;
             IntPtr work_p = Marshal.AllocCoTaskMem(MAX_BUF);
 
@@ -117,52 +149,34 @@
                 goto cleanup;
             subst_class.type = work;
 
-            // The history list header's result is used as the entry count, so 0 gives hist_count 0
-            // and leaves hist_list as it was.
+            // The history list header's result is used as the entry count. Entries are read into a
+            // local array, and hist_count and hist_list are only set after every entry was read, so
+            // a failed history leaves both as they were. A count of 0 gives hist_count 0 and leaves
+            // hist_list as it was.
             hret = HSMS.D_GetItem(ref smsg,0,IntPtr.Zero,0);
             if(hret < 0)
                 goto cleanup;
-            hmax = subst_class.hist_count = hret;
-            if(hmax > 0)
-                subst_class.hist_list = new PrilavelLocHist[hret];
+            hmax = hret;
+            hist_list = new PrilavelLocHist[hmax];
             for(i=0;i<hmax;i++)
             {
-                subst_class.hist_list[i] = new PrilavelLocHist();
-                // Each history entry must be a three-element list of location, time in and time
-                // out. Any other shape or a failed read sets j and stops the loop, leaving later
-                // slots null.
-                hret = HSMS.D_GetItem(ref smsg,0,IntPtr.Zero,0);
-                if(hret != 3)
+                // Any entry that is not a complete three-element list sets j and stops the loop.
+                hist_list[i] = get_a_hist(ref smsg, work_p);
+                if(hist_list[i] == null)
                 {
                     j = -1;
                     break;
                 }
-                hret = HSMS.D_GetItemExt(ref smsg,16,work_p,1024);
-                if(hret < 0)
-                {
-                    j = -1;
-                    break;
-                }
-                subst_class.hist_list[i].location = Marshal.PtrToStringAnsi(work_p);
-                hret = HSMS.D_GetItemExt(ref smsg,16,work_p,1024);
-                if(hret < 0)
-                {
-                    j = -1;
-                    break;
-                }
-                subst_class.hist_list[i].time_in = Marshal.PtrToStringAnsi(work_p);
-                hret = HSMS.D_GetItemExt(ref smsg,16,work_p,1024);
-                if(hret < 0)
-                {
-                    j = -1;
-                    break;
-                }
-                subst_class.hist_list[i].time_out = Marshal.PtrToStringAnsi(work_p);
             }
             // ret stays at -1 unless all reads succeeded, because every failure either jumps to
-            // cleanup or sets j to -1.
+            // cleanup or sets j to -1; the history is committed on the same condition.
             if(j >= 0)
+            {
+                subst_class.hist_count = hmax;
+                if(hmax > 0)
+                    subst_class.hist_list = hist_list;
                 ret = 0;
+            }
         
             // Every path, early failures included, reaches this label, so the scratch buffer is
             // released exactly once.
